The random effect and music pickers draw an index uniformly each time, so the same clip often comes straight back. With the two game tracks passed to the music picker, a level can restart the track that was already playing. A repeated click or footstep sound also makes the variety feel thin. When more than one clip is offered, the pickers should not choose the clip their audio source holds from the last time. With a single clip, or on the first call, they should behave as today. Pitch randomisation and looping should not change.

Today `RandomiseSfx` and `RandomiseMusic` each compute `Random.Range(0, clips.Length)` and index `clips` with it. The int overload excludes the maximum, so every clip is equally likely on every call, and nothing connects one call to the next. Both methods already leave a record of the last choice: `efxSource.clip` and `musicSource.clip` hold the clip they assigned. So the information needed to avoid a repeat is there. It is simply never read before the new clip is picked.

For music this shows up plainly. The game manager calls `RandomiseMusic(gameMusic1, gameMusic2)`, probably once per level. With `musicSource.clip` currently set to the first track, the present lines pick index 0 half the time. The track then restarts from the beginning because `musicSource.Play()` runs regardless. For effects, a two-clip `RandomiseSfx` call gives the same sound back to back half the time.

I want one shared picker, a private method that takes the clip array and the previous clip. It counts how many entries differ from the previous clip and draws uniformly among just those. Two corner cases keep the old uniform draw over the whole array. The first is when no entry differs, meaning a single clip or only copies of the previous one. The second is when every entry differs, meaning the first call with a null clip on the source or a previous clip from some other array. Passing the source's own `clip` as the previous value means I need no new fields, and no reset logic when other code assigns a clip. `PlaySingle` also writes `efxSource.clip`, so a random effect also avoids whatever single effect played just before. That fits the goal.

An alternative is to redraw in a loop until the index differs. It needs an escape for the single-clip case, and its number of `Random.Range` calls is unbounded. Another alternative is to remember the last index in a field per channel. Indices mean nothing across different arrays, though, and `PlaySingle` would then need separate bookkeeping. Counting candidates and then walking to the chosen one makes exactly one draw, so the order of random calls in `RandomiseSfx` stays the same: the clip choice still comes before the pitch draw.

The empty-array case has to behave as before. With no clips, the candidate count is 0, so the fallback runs `Random.Range(0, 0)`, which yields 0. Indexing `clips[0]` then throws just as the present lines do. The comment in `RandomiseSfx` that explains the Range bound is no longer accurate, so I rewrite it to describe the avoidance and keep the note about the empty array. The inline comments on the assignment lines change to match. The helper needs a trailing return after its second loop to compile. It cannot be reached, because `pick` is always below the candidate count. I make that return the same uniform draw so it stays harmless. Comparisons use the `!=` operator on `AudioClip`, which is what Unity code normally uses. A destroyed clip compares equal to null, and that only sends the picker to the uniform fallback.

Take the example of clips {A, B} with `efxSource.clip` set to A. Today the result is A or B with equal chance. After the change, the candidate count is 1, `Random.Range(0, 1)` gives 0, and the walk returns B every time. Next take `RandomiseMusic(clips[1])` where `musicSource.clip` is already `clips[1]`. Today index 0 is chosen. After the change, the candidate count is 0, so the fallback picks index 0 as well. `musicSource.loop` is still set to true and the same clip plays. On a fresh manager, both sources have a null clip, so three distinct clips give a uniform choice, as they do now.

Callers keep their signatures and get the same kinds of results. The pitch still lands between `lowPitchRange` and `highPitchRange`, and the chosen clip is still one of the clips passed in, so the existing assertions on `efxSource.pitch`, `efxSource.clip` and `musicSource.loop` keep holding. Mute handling and `PlaySingle` are untouched.

A test should pin down three things. First, with two clips, repeated `RandomiseSfx` calls alternate strictly. Second, with one clip the same clip comes back with no error. Third, on a fresh manager each clip of a larger array can appear first. It would also be worth asserting that `RandomiseMusic(a, b)` right after `RandomiseMusic(a)` selects b.

@@ -29,22 +29,22 @@
 
 	public void RandomiseSfx(params AudioClip[] clips) {
 
-		// The int overload of Random.Range excludes the max, giving an index from 0 to
-		// clips.Length - 1; an empty array makes the indexing fail.
-		int randomIndex = Random.Range(0, clips.Length);	//Choose a random number between 0 and clips.Length
+		// Picks a clip other than the one efxSource holds from last time whenever another one
+		// is available; an empty array makes the indexing fail.
+		AudioClip randomClip = PickRandomClip(clips, efxSource.clip);	//Choose a random clip, avoiding an immediate repeat.
 		float randomPitch = Random.Range(lowPitchRange, highPitchRange);	//Choose random pitch between lowPitchRange (.95f) and highPitchRange (1.05f) 
 		// The pitch stays on efxSource afterwards, so a later PlaySingle keeps the last random
 		// pitch.
 		efxSource.pitch = randomPitch;	//Set the pitch of the audio source to the randomly chosen pitch.
-		efxSource.clip = clips[randomIndex];	//Set the clip to the clip at index randomIndex in clips if there is more than 1 clip passed to params clips array.
+		efxSource.clip = randomClip;	//Set the clip to the randomly chosen clip.
 		efxSource.Play ();	//Play the sound.
 	}
 
 	public void RandomiseMusic(params AudioClip[] clips) {
 
-		int randomIndex = Random.Range(0, clips.Length);	//Choose a random number between 0 and clips.Length
+		AudioClip randomClip = PickRandomClip(clips, musicSource.clip);	//Choose a random track, avoiding the one set last time.
 		musicSource.loop = true;
-		musicSource.clip = clips[randomIndex];	//Set the clip to the clip at index randomIndex in clips if there is more than 1 clip passed to params clips array.
+		musicSource.clip = randomClip;	//Set the clip to the randomly chosen track.
 		musicSource.Play ();	//Play the sound.
 	}
 
@@ -70,4 +70,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses a random clip from clips, skipping previous when at least one other clip is
+	/// given. With one clip, or only copies of previous, the choice falls back to any index.
+	/// </summary>
+	private AudioClip PickRandomClip(AudioClip[] clips, AudioClip previous) {
+
+		int candidates = 0;
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] != previous) {
+				candidates++;
+			}
+		}
+
+		// Nothing to avoid (first call, or previous is not among clips) or nothing else to pick.
+		if (candidates == 0 || candidates == clips.Length) {
+			return clips[Random.Range(0, clips.Length)];
+		}
+
+		int pick = Random.Range(0, candidates);
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] != previous) {
+				if (pick == 0) {
+					return clips[i];
+				}
+				pick--;
+			}
+		}
+		return clips[Random.Range(0, clips.Length)];
+	}
+
 }
